The tank picture does not always match the percent reading. A reading above 100 draws the fill taller than the full tank, and a reading below 0 asks for a negative height. Within the normal range, half pixels round up for some percentages and down for others, so the fill climbs unevenly.

The fill should stay between empty and full for any reading and should round halves upwards throughout. The percent label must keep showing the reading exactly as received, because an out of range value tells the technician that a sensor needs attention. Existing callers must keep working unchanged.

LevelHeight stores the value it is given, divides it by 100, multiplies by 150, and assigns the converted result to pnlLevelAdjuster.Height. The comment there says this maps 0 to 100 percent onto 0 to 150 pixels, but nothing enforces either end. The mapping is a straight line that carries on past both limits, so the comment describes an assumption about the input and not something the code guarantees.

With a reading of 120 the present arithmetic gives 180, which is 30 pixels more than a full tank. Whether that spills over neighbouring controls or is cut off probably depends on the layout, but neither is a sensible picture of a tank. With a reading of -10 it gives -15, and a negative height has no meaning for a panel. Readings like these are plausible for a level sensor that is badly calibrated or faulty, and a diagnostic display is where such a sensor would be looked at.

There is also a far edge. Convert.ToInt32 throws an OverflowException once the scaled value no longer fits an int, so a garbage reading of 2,000,000,000 percent, which scales to 3,000,000,000, fails on the height assignment. The label text is set on the following line, so it would never be updated for that reading. That case is remote, but it has the same cause as the other two: the value is scaled before anyone asks whether it belongs on the tank.

The second fault is the rounding. Convert.ToInt32 sends halves to the even neighbour, and since one percent is 1.5 pixels, every odd whole percentage lands on a half. So 1 percent (1.5) becomes 2, while 3 percent (4.5) becomes 4, and 7 percent (10.5) becomes 10. Going from 2 to 3 percent moves the fill by one pixel, from 3 to 4 percent by two. Even rounding is useful when many values are summed, because it avoids a bias; here each height stands alone and only has to look regular.

I limit the reading to the range from empty to full first, and only then scale it. Limiting the pixel value after conversion would also fix 120 and -10, but it would leave the overflow in place, because the conversion would still run on the unlimited number. Doing it on the percentage removes all three symptoms with one rule. For the rounding I use Math.Round with MidpointRounding.AwayFromZero; as the limited value is never negative, away from zero simply means up. After that, the cast to int is safe, since the value is a whole number from 0 to 150.

With the new calculation, 120 gives 150 and -10 gives 0. A reading of 3 gives 5 and a reading of 7 gives 11, so whole percentages now climb in alternating steps of one and two pixels. Readings that already worked keep their result: 40 still gives 60 and 100 still gives 150. The visible difference inside the range is a single pixel, and only where a half used to go down.

The limit must not reach the label. It would be simple to clamp the incoming value at the top of LevelHeight, but then _level would hold the clamped number and lblLevelValue would report 100% for a sensor that is really sending 120. That hides the very fact a technician needs. So _level keeps the reading as received, the label keeps being built from it, and only the height goes through the limit. A full tank with 120% beside it is an honest picture: the drawing is at its end stop and the number says why. Throwing an exception for such a value would be worse, as the screen would then fail exactly when a sensor misbehaves.

The constructor goes through LevelHeight for its starting level, so it gains the same behaviour without separate handling. The signatures stay as they are. I know that the screens hosting this control create it with a starting height, set the two alarm flags and the sensor text, and then call LevelHeight with a parameter value; all of that compiles and behaves as before, apart from the corrected fill. The alarms stay independent of the limit, because they come from flags the caller sets and not from the percentage.

I give the 0, 100 and 150 names, because the limits and the scaling have to agree on them. The calculation itself moves out of LevelHeight into a small static function with no access to the controls, which keeps the number handling apart from the display updates. The comment about even rounding becomes false and has to go, and the description at the head of the class should say that the fill is bounded while the label is not.

A test should pin down the pairs that matter: 0 to 0, 40 to 60, 100 to 150, 120 to 150, -10 to 0, and 3 to 5 for the rounding. It should also check that the label reads 120% and -10% for the out of range cases, so that nobody later moves the limit onto the stored value, and that a value as large as decimal.MaxValue draws a full tank without throwing. The panel's height may also be affected by its layout settings, so checking it on a real control still needs a look at how the panel is docked.

@@ -1,8 +1,9 @@
 /*
  * Shows a tank level as a filled panel with a percent label, plus low and high alarm indicators
  * and a text value. The constructor draws the starting level. LevelHeight redraws the level and
- * reapplies both stored alarm states. Each alarm property shows or hides its label and picture
- * pair as soon as it is set.
+ * reapplies both stored alarm states. The fill always stays between an empty and a full tank,
+ * while the percent label shows the reading as received, even below 0 or above 100. Each alarm
+ * property shows or hides its label and picture pair as soon as it is set.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,15 @@
 {
     public partial class PressureSensorDisplayNVSD : UserControl
     {
+        // Percent readings that stand for an empty and a full tank.
+        private const decimal EmptyTankPercent = 0m;
+        private const decimal FullTankPercent = 100m;
+
+        // Height of the fill in pixels when the tank is full.
+        private const int FullTankPixels = 150;
+
         private string _analogSensorValue = string.Empty;
+        // Last reading as received. It can lie outside 0 to 100 when a sensor is out of range.
         private decimal _level;
         private bool _minLevelAlarm;
         private bool _maxLevelAlarm;
@@ -21,7 +30,8 @@
         {
             InitializeComponent();
 
-            // Set starting level
+            // Set starting level. It may already be out of range, so it is drawn the same way as
+            // every later reading.
             _level = level;
             LevelHeight(_level);
         }
@@ -64,6 +74,33 @@
             }
         }
 
+        // Gives the fill height in pixels for a percent reading. The reading is limited before it
+        // is scaled, so the result is always 0 to FullTankPixels and cannot overflow.
+        private static int GetFillHeight(decimal percent)
+        {
+            decimal pixels = (LimitToTank(percent) / FullTankPercent) * FullTankPixels;
+
+            // Halves always round up, so 1 percent (1.5) gives 2 and 3 percent (4.5) gives 5. The
+            // fill then climbs evenly from one percent to the next.
+            return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
+        }
+
+        // Limits a percent reading to what the tank can show.
+        private static decimal LimitToTank(decimal percent)
+        {
+            if (percent < EmptyTankPercent)
+            {
+                return EmptyTankPercent;
+            }
+
+            if (percent > FullTankPercent)
+            {
+                return FullTankPercent;
+            }
+
+            return percent;
+        }
+
         private void EnableLowLevelAlarm(bool enable)
         {
             lblLowLevel.Visible = enable;
@@ -79,11 +116,9 @@
         public void LevelHeight(decimal levelval)
         {
             _level = levelval;
-            // Maps 0–100 percent onto a 0–150 pixel height, so 40 gives 60 and 100 gives 150.
-            decimal level = (_level / 100) * 150;
-            // Convert.ToInt32 rounds halves to the even integer, so 3 percent (4.5) gives 4 and 1
-            // percent (1.5) gives 2.
-            pnlLevelAdjuster.Height = System.Convert.ToInt32(level);
+            // Only the fill is limited to the tank, so 40 gives 60 pixels and both 100 and 120 give
+            // 150. The label keeps the true reading, so an out of range sensor can be recognised.
+            pnlLevelAdjuster.Height = GetFillHeight(_level);
             lblLevelValue.Text = _level.ToString(CultureInfo.InvariantCulture) + "%";
 
             EnableLowLevelAlarm(_minLevelAlarm);
